The trackball sample's view model gives the chart the first and last year for its x axis, but nothing for the sales axis. A page must therefore type in a range by hand, which can go stale when the figures change, or leave it to the chart. Offer a start, an end and a label step for the sales axis that cover all three salespeople's figures on round values. The sales figures, years and display modes stay as they are.

The constructor fills ChartData1 and then takes Minimum and Maximum from the dates of its first and last points, so the x axis follows the data. The sales axis has no counterpart. Each point carries three figures, in Value, High and Low, and nothing here says what span they cover. A page that wants a tidy vertical range has to hard-code it, and such numbers do not move when someone alters a sales figure.

I want the view model to derive that range as it already derives the years. The dates can be read off the two ends of the collection because the points run in year order, but sales are not sorted, so the same shortcut would be wrong. Nor can I trust the names High and Low to bound a point: in this sample they are simply two people's series, and Value is a third that may lie above or below both. So I walk all the points and compare all three figures for both the lowest and the highest.

The raw extremes would make awkward axis ends, so I round outward to multiples of the label step: floor for SalesMinimum, ceiling for SalesMaximum. SalesInterval is 10, in millions like the figures, and is exposed because ends on multiples of ten only look right if the labels use the same step. Its initializer runs before the constructor body, so the constructor can safely divide by it. Typing two constants beside the data would be shorter, but it would only move the stale-number problem from the page into this class.

Take the 2022 point, with Value 78, High 84 and Low 64. At present it yields only its date, as Maximum. If it were the only point, the new lines would find 64 and 84 and give a sales axis from 60 to 90. If its High became 92, the end would become 100 with no other change. The full collection goes through the same steps, with its overall extremes in place of these.

A figure that is already a multiple of ten stays where it is, so a highest value of 90 gives an end of 90 and that point touches the edge of the plot. I accept that, since adding a spare step would waste space in every other case. An empty collection is no new concern, because reading the first point's date already requires at least one. The range is computed once, just like the years, and does not follow later changes to the collection; the properties are read-only in the same way. I am assuming the three figures are doubles, which is probably so but should be confirmed by a build.

Minimum and Maximum keep their names, types and values, so existing bindings are unaffected. The sample page still has to bind its vertical axis to the new properties before anything looks different. A test should pin that every Value, High and Low lies between SalesMinimum and SalesMaximum, that both ends are multiples of SalesInterval, and that each end is less than one step from the nearest extreme.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The view model of the trackball sample: three salespeople's yearly average sales, in
-    /// millions, and the trackball's label display modes that its combo box offers.
+    /// millions, the ranges that fit the chart's axes to them, and the trackball's label display
+    /// modes that its combo box offers.
     /// </summary>
     public class CartesianTrackballViewModel : BaseViewModel
     {
@@ -27,6 +28,18 @@
             };
             this.Minimum = this.ChartData1[0].Date;
             this.Maximum = this.ChartData1[^1].Date;
+
+            // Any of the three may sell the least or the most in a year, so every figure counts.
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (ChartDataModel point in this.ChartData1)
+            {
+                lowest = Math.Min(lowest, Math.Min(point.Value, Math.Min(point.High, point.Low)));
+                highest = Math.Max(highest, Math.Max(point.Value, Math.Max(point.High, point.Low)));
+            }
+
+            this.SalesMinimum = Math.Floor(lowest / this.SalesInterval) * this.SalesInterval;
+            this.SalesMaximum = Math.Ceiling(highest / this.SalesInterval) * this.SalesInterval;
         }
 
         /// <summary>
@@ -45,6 +58,21 @@
         public DateTime Maximum { get; }
 
         /// <summary>
+        /// Gets the step between the sales axis's labels, in millions.
+        /// </summary>
+        public double SalesInterval { get; } = 10;
+
+        /// <summary>
+        /// Gets the start of the sales axis: the lowest sales, rounded down to a whole step.
+        /// </summary>
+        public double SalesMinimum { get; }
+
+        /// <summary>
+        /// Gets the end of the sales axis: the highest sales, rounded up to a whole step.
+        /// </summary>
+        public double SalesMaximum { get; }
+
+        /// <summary>
         /// Gets the label display modes, in the order the sample's handler reads their indexes.
         /// </summary>
         public List<string> DisplayMode { get; } = new List<string> { "Float All Points", "Nearest Point", "Group All Points" };
